A line item carries a unit price, a unit tax, a unit cost and a quantity, but nothing gives the value of the whole line or of a set of lines. Every place that shows or checks an order has to multiply and round these itself, which invites slightly different answers on different screens, especially with fractional quantities and refunds. Line items should expose their own line subtotal, line tax, line total and line cost, rounded to whole pennies in one consistent way, and a list of lines should be able to report its combined subtotal, tax and total.

Today `LineItem` is a plain holder. It has `Price` and `Cost` in neutral, pre-tax form, `UnitTax` as read from the `Unit-Tax` element, and `Quantity` as a decimal that its comment ties to an (18,4) column. The only computed member is `IDAsInt`. So anything that wants the value of a line, or the value of an order, has to do `Price * Quantity` itself, decide whether tax applies, and decide how to round. Nothing in the class settles those choices, and with a four-place quantity the raw product often has more decimals than a currency amount can show.

What I want is for the line to know its own value. I will add four read-only expression-bodied properties next to `IDAsInt`, in the same style: `LineSubtotal` as `Price * Quantity`, `LineTax` as `UnitTax * Quantity`, `LineTotal` as subtotal plus tax, and `LineCost` as `Cost * Quantity`. They are computed on each read rather than stored, because the class comment says the item is updated as details become available, so a cached value would go stale as soon as `Price` or `Quantity` is set later.

Rounding is the part that needs a decision. I will round each line amount to two places with `Math.Round` and `MidpointRounding.AwayFromZero`, through one private static helper so the rule lives in one place. Away-from-zero is what people expect on a receipt, whereas the default banker's rounding would send 0.125 to 0.12. Rounding per line, and then summing the rounded lines, means the order total always equals the sum of the lines that are printed. That is what a customer can add up by hand. Rounding only the grand total would avoid a penny of drift in rare cases, but it would produce orders whose lines do not add up to their total, which is worse.

`LineTotal` adds the already rounded subtotal and tax rather than rounding `(Price + UnitTax) * Quantity` again, so that the three figures are always consistent with each other on a single line.

For `LineTax` I honour `IsTaxable`: a line that is not taxable reports zero tax even if a non-zero `UnitTax` came through from the XML. `AssignFromXML` reads `Taxable` and `Unit-Tax` independently, so both can disagree, and the flag is the more deliberate statement. A test should pin this down, because a future reader might reasonably expect plain multiplication.

For whole orders I will add static `SubtotalOf`, `TaxOf` and `TotalOf` methods on `LineItem` that take an `IEnumerable<LineItem>` and sum the matching line property. `System.Linq` is already imported, so `Where` and `Sum` cost nothing new. A null list gives zero and null entries are skipped. An order that is being built may have no lines yet, and a total screen should show 0.00 then, not fail. Putting the helpers on `LineItem` rather than on an order class keeps the change in this class and lets any collection, such as a plain list or an observable collection, be totalled the same way.

Two examples. Price 9.99, Quantity 3, UnitTax 1.998, taxable: today there is no figure at all. With the new members `LineSubtotal` is 29.97, `LineTax` is 5.994 rounded to 5.99, and `LineTotal` is 35.96. Price 3.333, Quantity 1.5: the raw product is 4.9995, and `LineSubtotal` gives 5.00. A refund line with Quantity -1 and Price 0.125 gives -0.13, which mirrors the +0.13 of a sale, so a sale and its refund cancel exactly. Summing a list with those first two lines through `SubtotalOf` gives 34.97.

Nothing existing changes behaviour. `asXMlNodeDict` and `asXmlNode` still emit the same elements, `AssignFromXML` reads the same ones, and `ToString` keeps its text. The new members are read-only and additive, and no stored format is touched. `CustomerSummary` and `OrderComment` are not involved. I will also extend the class summary so that it says the line can report its own pre-tax, tax and total values, rounded to whole pennies.

Tests should cover the plain case above, the midpoint cases 0.125 and -0.125 to confirm away-from-zero in both directions, a non-taxable line with a non-zero `UnitTax` reporting zero tax, `LineCost` with a fractional quantity, and the list helpers with an empty list, a null list, and a list containing a null entry. They should also confirm that `TotalOf` equals `SubtotalOf` plus `TaxOf` for a mixed list.

@@ -37,6 +37,8 @@
         /// LineItem stores key line details to the order temporarily so it can be reference along the process where the information 
         /// becomes available.  This is equivalent to the TransactionItemEntry object and is updated when all relevant detail becomes 
         /// available.
+        /// A line can also report its own pre-tax, tax and total values, each rounded to whole pennies, and a list of lines
+        /// can be totalled the same way.
         /// </summary>
         public class LineItem
         {
@@ -100,6 +102,26 @@
             public long IDAsInt => Convert.ToInt64(this.ID);
 
             /// <summary>
+            /// LineSubtotal is the neutral (pre-tax) value of the whole line, Price multiplied by Quantity, rounded to pennies
+            /// </summary>
+            public decimal LineSubtotal => RoundCurrency(this.Price * this.Quantity);
+
+            /// <summary>
+            /// LineTax is the tax for the whole line, UnitTax multiplied by Quantity, rounded to pennies; zero when the item is not taxable
+            /// </summary>
+            public decimal LineTax => this.IsTaxable ? RoundCurrency(this.UnitTax * this.Quantity) : 0.00M;
+
+            /// <summary>
+            /// LineTotal is the value of the whole line including tax, the rounded subtotal plus the rounded tax
+            /// </summary>
+            public decimal LineTotal => this.LineSubtotal + this.LineTax;
+
+            /// <summary>
+            /// LineCost is the neutral cost of the whole line, Cost multiplied by Quantity, rounded to pennies
+            /// </summary>
+            public decimal LineCost => RoundCurrency(this.Cost * this.Quantity);
+
+            /// <summary>
             /// overridden toString function (see http://stackoverflow.com/questions/3536448/override-allows-tostring-change-but-not-implicit-conversion-to-string )
             /// </summary>
             public override string ToString()
@@ -166,6 +188,38 @@
                 }
                 return newItemNode;
             }
+
+            /// <summary>
+            /// RoundCurrency rounds a monetary amount to whole pennies, with halves going away from zero
+            /// </summary>
+            private static decimal RoundCurrency(decimal amount)
+            {
+                return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
+            /// SubtotalOf sums the LineSubtotal of every line; a null or empty list gives zero and null lines are skipped
+            /// </summary>
+            public static decimal SubtotalOf(IEnumerable<LineItem> items)
+            {
+                return items == null ? 0.00M : items.Where(i => i != null).Sum(i => i.LineSubtotal);
+            }
+
+            /// <summary>
+            /// TaxOf sums the LineTax of every line; a null or empty list gives zero and null lines are skipped
+            /// </summary>
+            public static decimal TaxOf(IEnumerable<LineItem> items)
+            {
+                return items == null ? 0.00M : items.Where(i => i != null).Sum(i => i.LineTax);
+            }
+
+            /// <summary>
+            /// TotalOf sums the LineTotal of every line; a null or empty list gives zero and null lines are skipped
+            /// </summary>
+            public static decimal TotalOf(IEnumerable<LineItem> items)
+            {
+                return items == null ? 0.00M : items.Where(i => i != null).Sum(i => i.LineTotal);
+            }
             
         }
 
